The recent tools view uses the same fixed limit of 10 for its markups row and its distribution row, and code that creates the view cannot choose another. Someone who mostly places ink and text notes may want a long markups row and a short distribution row, or the reverse. Let the creator of the view give each row its own limit. A limit below 1 makes no sense and should be rejected with an out-of-range argument exception. Views created the way they are today must keep the limit of 10 for both rows.

The view keeps two rows, `m_oRowMarkups` and `m_oRowDistribution`, and `AddItem` chooses between them. Every branch that stores an item then calls the row's own `AddItem` with position 0, the item, `true` and the literal 10. I read the last argument as the largest number of items that the row should hold, which fits a list of recent tools. That is still an inference from the call, so the signature in `ToolChestRow` should be checked, including that the parameter accepts an `int` variable as well as a literal.

The need follows from that literal. It is written once for copy items and once in each of the six annotation type branches, and the constructor accepts only the dock tab and the title. A caller therefore has no way to ask for a longer or shorter row. Changing the number by hand would mean finding every call that feeds the row in question, and missing one would give a row two different limits depending on the kind of item added last.

The two rows deserve separate limits because they collect different things. Ink, text and free text go to markups, while lines, shapes, images, stamps and copy items go to distribution. A user who annotates a lot fills one row quickly and hardly touches the other. A single shared number would force the same compromise on both, so I take two values, `pMaxMarkups` and `pMaxDistribution`, and store them in two fields.

I want the limits fixed when the view is created. Settable properties look more flexible, but lowering a limit on a row that already holds items raises the question of what happens to the surplus. The row might trim itself on the next add, or it might drop only one item at a time, and nothing in this class settles that. With the limits set in the constructor, every add to a given row uses the same number from the start, so the question never arises.

The existing two-argument constructor has to keep working exactly as it does. I turn it into a forwarding constructor that passes `DefaultMaxItems`, which is 10, for both rows. I prefer a second constructor to optional parameters on the existing one, because optional parameters would change its compiled signature, and anything built against the old one would need rebuilding. The base call with "Recent Tools" and the creation of the rows move under the new four-argument constructor, so both ways of creating the view run the same set-up.

Two examples show the difference. Today an ink item leads to `m_oRowMarkups.AddItem(0, pToolChestItem, true, 10)` and a line leads to `m_oRowDistribution.AddItem(0, pToolChestItem, true, 10)`, whatever the creator would prefer. With a view created with 25 and 5, the ink item is passed to the markups row with 25, and the line is passed to the distribution row with 5. With a view created from only the dock tab and the title, both calls still receive 10.

A limit of 0 or a negative number has no useful meaning for a row that is supposed to show recent tools, and passing it on would leave the outcome to the row's trimming code. The constructor therefore throws `ArgumentOutOfRangeException` with the name of the offending parameter. The smallest accepted value is 1. The check can only run after the base constructor, which is acceptable because a bad limit is a programming mistake, and the exception still comes before either row is created. I write the exception type with its `System.` prefix, so the file needs no further import for one type used in two places.

The copy item branch is the easiest one to overlook. An item with more than one copy entry, unless it is a count annotation, goes to distribution before the remaining annotation types are looked at, so it must use the distribution limit even when its primary annotation is ink. If that call kept the literal, a distribution row limited to 5 would be passed 10 whenever a copy item arrived, and the row could grow past the limit that was asked for.

The comment in the ink branch says that items are added with the same arguments used for every row. That stops being true once the rows have their own limits, so I reword it to say that the position is always 0 and that the limit belongs to the row. The summary of `AddItem` also gains a sentence about the limits. I leave the order of the type checks and the choice of row alone, since the option concerns only how much a row keeps.

A test should create a view with two different limits, add more items than each limit allows, and check the length of each row. It should include a copy item whose primary annotation is ink, to pin down that the distribution limit applies. A second test should use the two-argument constructor and confirm that both rows still stop at 10, assuming the row treats the number as I expect. A third should check that 0 is rejected for each parameter with the right parameter name, and that 1 is accepted.

@@ -21,12 +21,44 @@
 		#region Fields
 		private ToolChestRow m_oRowMarkups;
 		private ToolChestRow m_oRowDistribution;
+
+		// Limit used for both rows when the creator of the view does not give its own
+		private const int DefaultMaxItems = 10;
+
+		// Limit passed to each row whenever an item is added to it
+		private readonly int m_iMaxMarkups;
+		private readonly int m_iMaxDistribution;
 		#endregion
 
 		#region Constructors
 		public ToolChestViewRecent(DockTabToolChest pDockTabToolChest, string pTitle)
+			: this(pDockTabToolChest, pTitle, DefaultMaxItems, DefaultMaxItems)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with a separate item limit for each row. Both limits must be at
+		/// least 1, otherwise an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		/// <param name="pDockTabToolChest">The dock tab passed on to the base view.</param>
+		/// <param name="pTitle">The title passed on to the base view.</param>
+		/// <param name="pMaxMarkups">The item limit of the markups row.</param>
+		/// <param name="pMaxDistribution">The item limit of the distribution row.</param>
+		public ToolChestViewRecent(DockTabToolChest pDockTabToolChest, string pTitle, int pMaxMarkups, int pMaxDistribution)
 			: base(pDockTabToolChest, pTitle, "Recent Tools")
 		{
+			if (pMaxMarkups < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pMaxMarkups", "The limit of the markups row must be at least 1.");
+			}
+			if (pMaxDistribution < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pMaxDistribution", "The limit of the distribution row must be at least 1.");
+			}
+
+			m_iMaxMarkups = pMaxMarkups;
+			m_iMaxDistribution = pMaxDistribution;
+
 			// Row Markups
 			m_oRowMarkups = new ToolChestRow(this, Properties.Resources.Tool_RecentRowMarkups, true);
 			// Row Distribution
@@ -52,6 +84,7 @@
 		/// <summary>
 		/// Each item is placed in the markups row or the distribution row by the type of its
 		/// primary annotation. Types not listed here are not added, and false is returned.
+		/// The item is added with the limit of the row it goes to.
 		/// </summary>
 		internal override bool AddItem(ToolChestItem pToolChestItem)
 		{
@@ -70,7 +103,7 @@
 				// Items holding more than one copy entry always go to distribution. This check
 				// runs before the annotation type is inspected, so a copy of ink or text does not
 				// land in markups.
-				bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, 10);	
+				bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, m_iMaxDistribution);
 			}
 
 			// If not a MeasureCount or copy item, it is either markup or distribution
@@ -78,29 +111,29 @@
 			{
 				if (oAnnotation is AnnotationInk)
 				{
-					// Items are added at position 0 of the row, with the same arguments used for
-					// every row.
-					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, 10);
+					// Items are always added at position 0 of the row. Only the limit differs
+					// between the markups row and the distribution row.
+					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, m_iMaxMarkups);
 				}
 				else if (oAnnotation is AnnotationText)
 				{
-					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, 10);
+					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, m_iMaxMarkups);
 				}
 				else if (oAnnotation is AnnotationFreeText)
 				{
-					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, 10);
+					bResult = m_oRowMarkups.AddItem(0, pToolChestItem, true, m_iMaxMarkups);
 				}
 				else if (oAnnotation is AnnotationPolyline || oAnnotation is AnnotationLine)
 				{
-					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, 10);
+					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, m_iMaxDistribution);
 				}
 				else if (oAnnotation is AnnotationBBImage || oAnnotation is AnnotationBRXStamp)
 				{
-					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, 10);
+					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, m_iMaxDistribution);
 				}
 				else if (oAnnotation is AnnotationSquare || oAnnotation is AnnotationCircle || oAnnotation is AnnotationPolygon)
 				{
-					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, 10);
+					bResult = m_oRowDistribution.AddItem(0, pToolChestItem, true, m_iMaxDistribution);
 				}
 			}
 
